The placement of the checks in the event log filters is hard to follow and easy to break. The same bare numbers for the first row, the row spacing and the number of camera rows are worked out separately where the camera checks are created and where the system and event checks are placed. Whether group mode is on is also handed over through lasting state rather than stated outright. Please make the row layout defined once and readable, so that the two calculations cannot drift apart. Positions, visibility, events and the public methods must stay exactly as they are.

The constructor builds sixteen camera checks and computes each location inline: the column is i % 8 times CHECK_WIDTH, and the top is 22 plus i / 8 times CHECK_HEIGHT + 2. PositionControls then repeats part of that sum on its own. It starts nTop at 22 and, outside group mode, adds 2 * (CHECK_HEIGHT + 2) to get below the camera rows.

Those two pieces of arithmetic describe one grid, but nothing ties them together. The 22 is written twice, the gap of 2 is written twice, and the leading 2 in PositionControls is really the number of camera rows, which follows from CAMERA_COUNT and the 8 in the constructor. A reader has to work out that one 2 is a gap in pixels and the other a row count, although they stand in the same expression.

The weakness shows as soon as one value moves. If CAMERA_COUNT were raised to 24, the constructor would put a third camera row at 22 + 2 * 22 = 66, while PositionControls would still put the system check at 66, on top of it. Nobody is asking for 24 cameras, but it shows that the second calculation is only right by agreement with the first.

The second awkward point is m_bGroupMode. SetGroupMode stores its argument in the field and then calls PositionControls, which reads it back. The field is just a parameter passed by a detour, and the constructor relies on its initial false. A parameter says the same thing directly: the constructor asks for the normal layout and SetGroupMode passes on what it was given. I know of no other reader of the field; it is private, so if there were one in another part of the class the compiler would point it out at once.

So I name the grid next to the existing constants: eight checks per row, the row count derived from CAMERA_COUNT, the top of the first row, and a row height of CHECK_HEIGHT + 2. One small function, GetRowTop, turns a row number into a top coordinate, and both the camera checks and the system and event checks go through it. The row count rounds up, so a last row that is only partly filled still counts; for 16 cameras it gives (16 + 7) / 8, which is 2 as today.

I considered letting PositionControls set the camera locations as well, so that all placement sits in one method. I decide against it because today a camera check gets its location once, at creation, and SetGroupMode only touches its visibility. If the control is scaled by its container, which probably can happen, writing the raw coordinates again on each mode switch would move the camera checks where they do not move now. A FlowLayoutPanel is another candidate, but it would change the parent of the checks and probably their exact pixels, which is far more than this calls for.

The building of one camera check moves into its own method, CreateCameraCheck, which leaves the constructor loop with storing the check and adding it to Controls. The order inside matters: Checked is set to true before the CheckedChanged handler is attached, so creating a check raises nothing through that handler. I keep that order, and also keep the name, text, size and the location being set before the check joins Controls. The array is completely filled before PositionControls runs, so walking it there with foreach meets no empty slot.

Worked through with values, camera 11 has index 10. Under the present lines its location is (2 * 33, 22 + 1 * 22), which is (66, 44). Under the new ones the column is 10 % 8 = 2, giving 66, and GetRowTop(1) is 22 + 22 = 44, so it lands on the same spot. The system check sits at 22 + 2 * 22 = 66 in normal mode; the new code asks for GetRowTop(2), also 66. In group mode the present code leaves nTop at 22, and GetRowTop(0) is 22 as well.

Callers notice nothing. The playback log panel creates the control with the parameterless constructor and subscribes to FilterChanged, and the existing tests read and set individual filters; neither touches the layout helpers. SetGroupMode keeps its signature, and calling it twice with the same value still simply applies the same layout again. The summary on PositionControls remains true as it stands, so it can stay.

A test worth having would create the control and pin the grid: checkCamera1 at (0, 22), checkCamera11 at (66, 44), checkCamera16 at (231, 44). It should then switch group mode on and off, and check that the camera checks hide and come back and that the system check moves from 66 to 22 and back to 66. Going both ways is the valuable part, because that is where the removed field used to carry the state. The coordinates are best read on a control that has not been placed in a form, so that any scaling does not blur them.

@@ -27,6 +27,10 @@
 		private const int CAMERA_COUNT = 16;
 		private const int CHECK_WIDTH = 33;
 		private const int CHECK_HEIGHT = 20;
+		private const int CHECKS_PER_ROW = 8;
+		private const int CAMERA_ROW_COUNT = (CAMERA_COUNT + CHECKS_PER_ROW - 1) / CHECKS_PER_ROW;
+		private const int FIRST_ROW_TOP = 22;
+		private const int ROW_HEIGHT = CHECK_HEIGHT + 2;
 
 		[DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW",
 			ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
@@ -35,7 +39,6 @@
 
 		private VstCheckBoxV01[] m_oCheckCamera = new VstCheckBoxV01[CAMERA_COUNT];
 		private bool m_bUpdating = false;
-		private bool m_bGroupMode = false;
 		#endregion
 
 		#region CONSTRUCTOR
@@ -43,20 +46,12 @@
 		{
 			InitializeComponent();
 
-			// camera checks in two rows of eight under the server name
 			for (int i = 0; i < CAMERA_COUNT; i++)
 			{
-				VstCheckBoxV01 oCheck = new VstCheckBoxV01();
-				oCheck.Name = "checkCamera" + (i + 1).ToString();
-				oCheck.Text = (i + 1).ToString();
-				oCheck.Checked = true;
-				oCheck.Location = new Point((i % 8) * CHECK_WIDTH, 22 + (i / 8) * (CHECK_HEIGHT + 2));
-				oCheck.Size = new Size(CHECK_WIDTH, CHECK_HEIGHT);
-				oCheck.CheckedChanged += new VstCheckBoxV01.CheckedChangedHandler(check_CheckedChanged);
-				this.Controls.Add(oCheck);
-				m_oCheckCamera[i] = oCheck;
+				m_oCheckCamera[i] = CreateCameraCheck(i);
+				this.Controls.Add(m_oCheckCamera[i]);
 			}
-			PositionControls();
+			PositionControls(false);
 		}
 		#endregion
 
@@ -97,8 +92,7 @@
 
 		public void SetGroupMode(bool bGroupMode)
 		{
-			m_bGroupMode = bGroupMode;
-			PositionControls();
+			PositionControls(bGroupMode);
 		}
 
 		public void SetCameraFilterCheck(int nIndex, bool bChecked)
@@ -137,16 +131,40 @@
 
 		#region PRIVATE METHODS
 		/// <summary>
+		/// Top of a row of checks; row 0 is the first one under the server name.
+		/// </summary>
+		private static int GetRowTop(int nRow)
+		{
+			return FIRST_ROW_TOP + nRow * ROW_HEIGHT;
+		}
+
+		/// <summary>
+		/// Builds the check of one camera at its place in the camera rows; nIndex 0 is camera 1.
+		/// </summary>
+		private VstCheckBoxV01 CreateCameraCheck(int nIndex)
+		{
+			string sNumber = (nIndex + 1).ToString();
+
+			VstCheckBoxV01 oCheck = new VstCheckBoxV01();
+			oCheck.Name = "checkCamera" + sNumber;
+			oCheck.Text = sNumber;
+			oCheck.Checked = true;
+			oCheck.Location = new Point((nIndex % CHECKS_PER_ROW) * CHECK_WIDTH, GetRowTop(nIndex / CHECKS_PER_ROW));
+			oCheck.Size = new Size(CHECK_WIDTH, CHECK_HEIGHT);
+			oCheck.CheckedChanged += new VstCheckBoxV01.CheckedChangedHandler(check_CheckedChanged);
+			return oCheck;
+		}
+
+		/// <summary>
 		/// Group mode hides the camera rows and moves the system and event checks up under the
 		/// server name.
 		/// </summary>
-		private void PositionControls()
+		private void PositionControls(bool bGroupMode)
 		{
-			int nTop = 22;
-			for (int i = 0; i < CAMERA_COUNT; i++)
-				m_oCheckCamera[i].Visible = !m_bGroupMode;
-			if (!m_bGroupMode)
-				nTop += 2 * (CHECK_HEIGHT + 2);
+			foreach (VstCheckBoxV01 oCheck in m_oCheckCamera)
+				oCheck.Visible = !bGroupMode;
+
+			int nTop = GetRowTop(bGroupMode ? 0 : CAMERA_ROW_COUNT);
 
 			checkSystem.Top = nTop;
 			checkAlarms.Top = nTop;
